When a player row is swiped in the round setup list, the strip behind it looks the same from the first pixel to the last. Nothing tells the user whether letting go will delete the player or bring the row back, so removals are guesswork. While the row is dragged, the strip should look clearly provisional until the point where release deletes, and the delete icon should grow towards full size as that point nears. Crossing the point in either direction should give a light vibration. Both swipe directions must behave alike, and what counts as a delete must stay as it is.

OnChildDraw paints the strip with one solid error color and an icon at its intrinsic size. The only thing that depends on dX is how wide the strip is and which side it sits on. A row dragged by a few pixels and a row dragged almost off the list therefore get the same color and the same icon, although releasing them has opposite results. The user learns the outcome only after lifting the finger, and here the outcome is losing a player entry from the setup.

The decision itself belongs to ItemTouchHelper. On a slow release it compares the absolute drag with the RecyclerView's width multiplied by GetSwipeThreshold, and the row goes if the drag is strictly greater. The library default for that factor is one half. Both inputs are available inside OnChildDraw: the recyclerView is a parameter and GetSwipeThreshold is inherited. I can work out the same distance there, so what is drawn agrees with what a release does.

I prefer asking GetSwipeThreshold over writing 0.5 into the drawing code. A literal would be right today, but it would drift silently if somebody overrode the threshold later. For the same reason I use the width of the RecyclerView and not that of the item view. A row with side margins is narrower than the list, and measuring against the row would announce the delete too early.

The comparison has to be strict as well. With a list 1080 wide and the default factor, the distance is 540. A dX of exactly 540 is not yet a delete for the helper, so it must still look provisional. Using the absolute value covers both directions, which matters because the fragment creates this callback with Start and End as swipe directions.

For the look, I keep the error color and lower its opacity to 140 while a release would still bring the row back, then switch to the solid color past the distance. A separate grey would need another color resource and would lose the hint that the gesture is about deletion. A gradual fade to solid is tempting, but it hides the exact moment that matters, so the color makes one visible step. The icon carries the gradual part: it starts at 0.6 of its size and grows linearly to full size at the distance.

Take a row with Top 100, Bottom 200 and Left 0, a 24 pixel icon, a left padding of 16, and a right swipe of 270 in that 1080 wide list. Today the strip is solid and the icon spans 16 to 40 horizontally with its top at 138. With the new lines the scale is 0.8, so the icon is 19 pixels after truncation, its top is at 140 and it spans 18 to 37. The strip has the same bounds, 0 to 270, but is drawn at opacity 140.

At a dX of 600 the drag is past 540, so the scale is exactly 1. The icon is back to 24 pixels, at 16 to 40 with its top at 138, and the strip is solid from 0 to 600. That is the same picture the present lines give for that drag, so the change in look is confined to the stretch where the row would return. A left swipe of 600 mirrors this from the right edge, with the strip covering the last 600 pixels.

The smaller icon needs a little care with its position. If it simply started at the padding, it would appear to grow sideways out of one edge. I center it within the space the full icon takes, by adding half the size difference on the left and subtracting it on the right. The comment saying the icon stays at the list's left padding then holds only for the full size, so it has to be reworded.

The vibration needs memory, because OnChildDraw runs for every frame and must signal only when the state flips. One boolean is enough, since only one row at a time is under the finger. Rows still settling after a release go through the same method, though, with isCurrentlyActive false. Without that check, a row sliding away could overwrite the state of the row now being dragged. I also require the swipe action state, because the constructor accepts drag directions and a drag has no delete point.

The boolean must not leak from one gesture into the next. After a release past the distance it is still true, and the next swipe would then tick on its very first frame, as if the finger had just come back. OnSelectedChanged is called when a row is picked up and again when it is let go, so clearing the flag there, after the base call, starts every gesture clean. I use PerformHapticFeedback on the row view because it follows the user's system setting for touch feedback and needs no vibrate permission.

A quick fling can delete a row before it reaches the distance. The strip is then pale at release and turns solid while the row slides out, because the look depends only on dX. I accept that: predicting it would mean copying the helper's velocity tracking. When dX is 0, neither branch sets bounds, as before, so nothing appears. The event the fragment subscribes to is not involved, and neither is the rule for what counts as a swipe.

A test should pin the boundary first: at 540 of 1080 the strip is translucent, just above it the strip is solid, and the same holds for negative dX. It should check that the icon is full size past the distance and stays centered below it. For the vibration, dragging out and back should give two signals, holding still past the distance should give no more, and a frame with isCurrentlyActive false should give none. A second swipe after a completed one must begin without a signal.

@@ -1,7 +1,9 @@
 /*
  * Draws and handles swipe-to-delete on player rows in a RecyclerView round setup list.
  * GetSwipeDirs allows a swipe only for editable entries after the first in section 1. OnChildDraw
- * paints an error-colored strip with a tinted delete icon behind the row as it slides. OnSwiped
+ * paints an error-colored strip with a tinted delete icon behind the row as it slides. The strip is
+ * translucent and the icon smaller until the row is far enough out to be deleted on release, and
+ * crossing that point under the finger gives haptic feedback. OnSwiped
  * reports the row's adapter position through PlayerEntryItemSwiped, and OnMove rejects every drag
  * move.
  */
@@ -9,6 +11,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Views;
 using AndroidX.Core.Content;
 using AndroidX.Core.Graphics.Drawable;
 using AndroidX.RecyclerView.Widget;
@@ -25,6 +28,21 @@
         /// </summary>
         private Scorecard _scorecard;
 
+        /// <summary>
+        /// Opacity of the strip (0 to 255) while letting go would still bring the row back.
+        /// </summary>
+        private const int PendingStripAlpha = 140;
+
+        /// <summary>
+        /// Size of the delete icon at the start of a swipe, as a share of its full size.
+        /// </summary>
+        private const float MinIconScale = 0.6f;
+
+        /// <summary>
+        /// Whether the row under the finger is currently far enough out to be deleted on release.
+        /// </summary>
+        private bool _releaseDeletes;
+
         public RoundSetupPlayerItemTouchHelperCallback(Scorecard scorecard, int dragDirs, int swipeDirs)
             : base(dragDirs, swipeDirs)
         {
@@ -38,34 +56,51 @@
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
 
             var itemView = viewHolder.ItemView;
-            var background = new ColorDrawable(new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.design_default_color_error)));
+            // The same distance ItemTouchHelper compares the drag with when the row is let go.
+            var deleteDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+            var releaseDeletes = Math.Abs(dX) > deleteDistance;
+
+            var errorColor = new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.design_default_color_error));
+            var background = new ColorDrawable(releaseDeletes
+                ? errorColor
+                : Color.Argb(PendingStripAlpha, errorColor.R, errorColor.G, errorColor.B));
             var icon = DrawableCompat.Wrap(ContextCompat.GetDrawable(itemView.Context, Resource.Drawable.outline_delete_white_24));
+            // The icon grows with the drag and reaches its full size at the delete distance.
+            var iconScale = releaseDeletes ? 1f : MinIconScale + (1f - MinIconScale) * Math.Abs(dX) / deleteDistance;
+            var iconWidth = (int) (icon.IntrinsicWidth * iconScale);
+            var iconHeight = (int) (icon.IntrinsicHeight * iconScale);
             // Centers the icon vertically in the row, e.g. Top 100, Bottom 200, icon height 24
             // gives (300 - 24) / 2 = 138.
-            var iconMarginTop = (itemView.Top + itemView.Bottom - icon.IntrinsicHeight) / 2;
+            var iconMarginTop = (itemView.Top + itemView.Bottom - iconHeight) / 2;
             DrawableCompat.SetTint(icon, (int) StyleUtil.GetStyleAttributeColor(itemView.Context, Android.Resource.Attribute.TextColorPrimaryInverse));
 
-            // A right swipe grows the strip from the left edge and keeps the icon at the list's
-            // left padding. When dX is 0, neither branch sets bounds.
+            // A right swipe grows the strip from the left edge. The full-size icon starts at the
+            // list's left padding, and a smaller one is centered in the same space. When dX is 0,
+            // neither branch sets bounds.
             if (dX > 0)
             {
                 int iconMarginLeft = StyleUtil.GetStyleAttributeDimensionPixelSize(itemView.Context, Android.Resource.Attribute.ListPreferredItemPaddingLeft);
-                int iconLeft = itemView.Left + iconMarginLeft;
+                int iconLeft = itemView.Left + iconMarginLeft + (icon.IntrinsicWidth - iconWidth) / 2;
                 background.SetBounds(itemView.Left, itemView.Top, itemView.Left + (int) dX, itemView.Bottom);
-                icon.SetBounds(iconLeft, iconMarginTop, iconLeft + icon.IntrinsicWidth, iconMarginTop + icon.IntrinsicHeight);
+                icon.SetBounds(iconLeft, iconMarginTop, iconLeft + iconWidth, iconMarginTop + iconHeight);
             }
             else if (dX < 0)
             {
                 int iconMarginRight = StyleUtil.GetStyleAttributeDimensionPixelSize(itemView.Context, Android.Resource.Attribute.ListPreferredItemPaddingRight);
-                int iconRight = itemView.Right - iconMarginRight;
+                int iconRight = itemView.Right - iconMarginRight - (icon.IntrinsicWidth - iconWidth) / 2;
                 // For a left swipe the strip covers the last |dX| pixels, e.g. Right 1080 and dX
                 // -200 gives 880 to 1080.
                 background.SetBounds(itemView.Right + (int) dX, itemView.Top, itemView.Right, itemView.Bottom);
-                icon.SetBounds(iconRight - icon.IntrinsicWidth, iconMarginTop, iconRight, iconMarginTop + icon.IntrinsicHeight);
+                icon.SetBounds(iconRight - iconWidth, iconMarginTop, iconRight, iconMarginTop + iconHeight);
             }
 
             background.Draw(c);
             icon.Draw(c);
+
+            // Released rows are still drawn while they settle; only the row under the finger may
+            // give feedback.
+            if (isCurrentlyActive && actionState == ItemTouchHelper.ActionStateSwipe)
+                UpdateReleaseDeletes(itemView, releaseDeletes);
         }
         
         public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -79,6 +114,22 @@
             return 0;
         }
         
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            base.OnSelectedChanged(viewHolder, actionState);
+            // Called when a row is picked up and when it is let go, so every swipe starts afresh.
+            _releaseDeletes = false;
+        }
+
+        private void UpdateReleaseDeletes(View itemView, bool releaseDeletes)
+        {
+            if (releaseDeletes == _releaseDeletes)
+                return;
+
+            _releaseDeletes = releaseDeletes;
+            itemView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+        }
+
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target) => false;
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
